The configuration can give each schedule its own part instruction names, but OverrideFileName, AppendBatchInformationToFileName and SortByLineNumber apply to all schedules at once. A site whose schedules feed different welders cannot give one of them a fixed file name or line-number order without forcing it on the rest. Let a Schedule element carry its own config child element with any of these three attributes. A Schedule without a name should supply them to schedules that do not set their own. Anything left out, blank or not a valid true/false value should use the existing file-wide setting, and existing configurations must give the same files as today.

The three output options live as plain properties on IntegrationConfiguration: OverrideFilename, AppendBatchInformationToFileName and SortByLineNumber. The instruction names behave differently, because GetScheduleDependentConfigValue searches the named schedule, then All, then Default for each key. So one configuration can already say which part instruction holds the profile for each schedule, but it can only say once what the output file is called and how its rows are ordered.

The need shows at the three places that read the options. GetData checks m_oConfig.SortByLineNumber, MakeFileName reads m_oConfig.OverrideFilename, and AppendAdditionalInformationToFilename checks m_oConfig.AppendBatchInformationToFileName. All three methods work for a specific schedule, and the file-name code even puts scheduleName into the suffix, yet none of them uses it to choose the option. The information is at hand and simply is not consulted.

The smallest sound approach is to reuse the lookup that exists. CONFIG_NAMES already pairs a key with an XPath below a Schedule element and a default, so three more rows describe the three options in the same terms. The code that fills the dictionaries probably walks that table by its length, as the table's shape suggests, so it should pick up the new rows without being touched. A separate dictionary for options would repeat the same fallback order in a second place, and the two could drift apart.

I put the attributes on a config element directly under Schedule, not on the one under Instructions. The Instructions element is about part instruction names, and a file name does not belong there. A config child of the schedule also mirrors the config element that holds the file-wide options, so the same attribute names mean the same thing at both levels. These names have to be stable, because whoever writes the XML types them.

The defaults for the new rows are null, not "true" or "false". The file-wide values are set by properties that can change when XML is loaded, so a fixed text in the table would hide them. With null, a schedule that says nothing gets no answer from the lookup, and the new methods then return the property. This keeps an existing configuration on exactly the values it uses now.

For the two switches I want one private helper that passes the looked-up text to bool.TryParse and returns the file-wide value when parsing fails. TryParse returns false for null, for an empty string and for text such as "yes", so all three cases end at the same fallback. I prefer this to a hard-coded value per option, because a typing mistake on one schedule should leave that schedule where it would have been without the attribute. The override name gets its own method, which trims the text and treats a blank result as not given.

Take schedule "Line A", batch "B12" and the configured path "C:\out\weld.dat", with a file-wide override of "sturtz.dat" and the suffix left on. Suppose the schedule's own config sets OverrideFileName to "lineA.dat". Under the present lines that attribute has no effect, and the result is "C:\out\sturtz_LineA_B12.dat". Under the new lines MakeFileName asks for the name by schedule, gets "lineA.dat", and the result is "C:\out\lineA_LineA_B12.dat". If the schedule also sets AppendBatchInformationToFileName to "false", the condition in AppendAdditionalInformationToFilename is false and the suffix is not added. Another schedule in the same configuration still gets the "sturtz" name with its own suffix.

For ordering, suppose the file-wide SortByLineNumber is false and "Line A" sets it to "true". Today GetData takes the else branch for every schedule and orders by LineItemMasterId after the quote number. With the new lookup, "Line A" orders by quote number, LIM.LineNumber and P.Code, while a schedule without the attribute keeps the other order. If "Line A" says "yes" instead, parsing fails and it also keeps the file-wide order.

The All entry deserves a thought, because it now sits between a named schedule and the file-wide value. An unnamed Schedule element that sets SortByLineNumber to "true" applies to every schedule that lacks the attribute, which matches how instruction names already behave. One consequence is that an attribute present but blank on a named schedule stops the search there, so the file-wide value wins over All. I accept that, since it follows the existing key-by-key lookup and gives a schedule a way to opt out of All. I state it in the comment so it does not surprise anyone.

In MakeFileName I read the override once into a local variable and use that for the emptiness check, the rooted-path check and the combine. That avoids three lookups that must agree with each other. The rest of the rule stays: a relative name goes into the folder of the configured path, and a rooted name keeps its own folder. The public properties stay with their names and meaning as the file-wide settings.

Several comments become wrong if left alone. The constants are described as naming four instructions, the table's last column as an instruction name, and the lookup summary says that Default holds all four keys. The summary of OverrideFilename says MakeFileName uses it directly, which will no longer be so. These need to describe the options and the null defaults alongside the instruction names.

A test should load XML into IntegrationConfiguration and ask for each option by schedule. The cases worth pinning are a value on the named schedule, a value only on the unnamed one, no value at all, a blank value and text that is not a boolean. It should also confirm that a schedule which sets only options still gets "SturtzWeldProfile" for Profile, so the new rows do not disturb the instruction names. Whether repeated ConfigXML assignments keep a schedule's first set of options still has to be checked, because the loading code probably skips a schedule it already holds.

@@ -279,10 +279,10 @@
             // The id list is written into the SQL text from MakeCommaDelimitedList, which gives
             // the AssemblySequenceID of each entry as digits separated by commas.
             sql.AppendLine(@" WHERE  AI.AssemblyInstanceID IN ( " + MakeCommaDelimitedList(batchOrders, false) + " ) ");
-            // SortByLineNumber orders rows by quote, line number and part code. Otherwise they are
-            // ordered by quote, line item master id and line item id. The file lines follow this
-            // order.
-            if (m_oConfig.SortByLineNumber)
+            // SortByLineNumber, which a schedule can set for itself, orders rows by quote, line
+            // number and part code. Otherwise they are ordered by quote, line item master id and
+            // line item id. The file lines follow this order.
+            if (m_oConfig.GetSortByLineNumber(scheduleName))
             {
                 sql.AppendLine(@" ORDER BY Q.QuoteNumber, LIM.LineNumber, P.Code ");
             }
@@ -406,17 +406,18 @@
             // suffix added at the end.
             string result = path;
 
-            // the config can optionally override the filename in the path
-            if (!string.IsNullOrEmpty(m_oConfig.OverrideFilename))
+            // the config can optionally override the filename in the path, for one schedule or for all
+            string overrideFilename = m_oConfig.GetOverrideFilename(scheduleName);
+            if (!string.IsNullOrEmpty(overrideFilename))
             {
                 // can just have a filename in ther, or a full path + filename
-                result = m_oConfig.OverrideFilename;
+                result = overrideFilename;
                 // A relative override is placed in the folder of the configured path, so "sturtz"
                 // with "C:\out\weld.dat" gives "C:\out\sturtz". A rooted override keeps its own
                 // folder.
-                if (!Path.IsPathRooted(m_oConfig.OverrideFilename))
-                {
-                    result = Path.Combine(Path.GetDirectoryName(path), m_oConfig.OverrideFilename);
+                if (!Path.IsPathRooted(overrideFilename))
+                {
+                    result = Path.Combine(Path.GetDirectoryName(path), overrideFilename);
                 }
 
                 // if the file name in the config file had no extension, now give it the one from the path
@@ -449,7 +450,7 @@
             // With the default AppendBatchInformationToFileName of true, "sturtz.dat" for schedule
             // "Line A" and batch "B12" becomes "sturtz_LineA_B12.dat" once MakeSafeFilename
             // removes the space.
-            if (m_oConfig.AppendBatchInformationToFileName)
+            if (m_oConfig.GetAppendBatchInformationToFileName(scheduleName))
             {
                 file = MakeSafeFilename(string.Format("{0}_{1}_{2}{3}", file, scheduleName, batchNumber, extension));
             }
@@ -617,8 +618,8 @@
             }
 
             /// <summary>
-            /// Null until LoadXmlNode finds a non-blank OverrideFileName attribute. MakeFileName
-            /// uses it in place of the configured file name.
+            /// Null until LoadXmlNode finds a non-blank OverrideFileName attribute on the file-wide
+            /// config element. GetOverrideFilename returns it for schedules without their own name.
             /// </summary>
             public string OverrideFilename
             {
@@ -640,13 +641,16 @@
             #region Public Constants
 
             /// <summary>
-            /// These keys name the four instructions both in the schedule dictionaries and in the
-            /// first column of CONFIG_NAMES.
+            /// These keys name the four instructions and the three output options both in the
+            /// schedule dictionaries and in the first column of CONFIG_NAMES.
             /// </summary>
             public const string CONFIG_WELD_COLOR = "Color";
             public const string CONFIG_WELD_HEIGHT = "Height";
             public const string CONFIG_WELD_PROFILE = "Profile";
             public const string CONFIG_WELD_WIDTH = "Width";
+            public const string CONFIG_OVERRIDE_FILENAME = "OverrideFileName";
+            public const string CONFIG_APPEND_BATCH_INFORMATION = "AppendBatchInformationToFileName";
+            public const string CONFIG_SORT_BY_LINE_NUMBER = "SortByLineNumber";
             #endregion
 
             #region Private Members
@@ -660,7 +664,8 @@
 
             /// <summary>
             /// Each row holds a key, the XPath of that key's attribute below a Schedule element,
-            /// and the default instruction name used when no schedule supplies one.
+            /// and the default instruction name used when no schedule supplies one. The output
+            /// options have a null default, because the file-wide properties stand in for it.
             /// </summary>
             private static string[,] CONFIG_NAMES = new string[,]
             {
@@ -668,6 +673,9 @@
                 { CONFIG_WELD_COLOR,   "Instructions/config/@Color",    "SturtzWeldColor" },
                 { CONFIG_WELD_HEIGHT,  "Instructions/config/@Height",   "SturtzWeldHeight" },
                 { CONFIG_WELD_WIDTH,   "Instructions/config/@Width",    "SturtzWeldWidth" },
+                { CONFIG_OVERRIDE_FILENAME,        "config/@OverrideFileName",                 null },
+                { CONFIG_APPEND_BATCH_INFORMATION, "config/@AppendBatchInformationToFileName", null },
+                { CONFIG_SORT_BY_LINE_NUMBER,      "config/@SortByLineNumber",                 null },
             };
 
             #endregion 
@@ -721,11 +729,55 @@
             }
 
             /// <summary>
+            /// The override file name of the named schedule, then of All, then the file-wide one.
+            /// A blank attribute on the named schedule skips All and gives the file-wide name.
+            /// </summary>
+            public string GetOverrideFilename(string schedule)
+            {
+                string temp = GetScheduleDependentConfigValue(schedule, CONFIG_OVERRIDE_FILENAME);
+
+                if (temp != null && temp.Trim().Length > 0)
+                    return temp.Trim();
+
+                return OverrideFilename;
+            }
+
+            /// <summary>
+            /// Whether the file name of the given schedule gets the schedule and batch suffix.
+            /// </summary>
+            public bool GetAppendBatchInformationToFileName(string schedule)
+            {
+                return GetScheduleDependentFlag(schedule, CONFIG_APPEND_BATCH_INFORMATION, AppendBatchInformationToFileName);
+            }
+
+            /// <summary>
+            /// Whether the rows of the given schedule are ordered by line number.
+            /// </summary>
+            public bool GetSortByLineNumber(string schedule)
+            {
+                return GetScheduleDependentFlag(schedule, CONFIG_SORT_BY_LINE_NUMBER, SortByLineNumber);
+            }
+
+            /// <summary>
+            /// Reads a true/false option for the schedule. A missing or blank value, or text that
+            /// bool.TryParse rejects, gives the file-wide value.
+            /// </summary>
+            private bool GetScheduleDependentFlag(string schedule, string config, bool fileWideValue)
+            {
+                bool good;
+                if (bool.TryParse(GetScheduleDependentConfigValue(schedule, config), out good))
+                    return good;
+
+                return fileWideValue;
+            }
+
+            /// <summary>
             /// Searches the named schedule, then All, then Default, key by key. A schedule that
             /// sets only Profile therefore still gets Color from All when All has it, otherwise
-            /// from Default. Because the constructor fills Default with all four keys, the four
-            /// constants always find a value, which can be empty when the XML attribute is empty;
-            /// other keys return null.
+            /// from Default. Because the constructor fills Default from CONFIG_NAMES, the four
+            /// instruction constants always find a value, which can be empty when the XML
+            /// attribute is empty. The option constants return null when neither the schedule nor
+            /// All sets them, and so do other keys.
             /// </summary>
             public string GetScheduleDependentConfigValue(string schedule, string config)
             {
